When a cost centre or cost carrier cannot be found, loaded or saved, the error tells the user almost nothing. A missing record and a broken query give the same "Fehler beim Laden aufgetreten", a number clash does not say which number, and the underlying cause is lost. LadenOderErstellen even hides a failed lookup and creates a new cost centre, which can leave duplicates. Messages should name the ID, number or name concerned, tell "not found" from "failed to load", and keep the cause. A failed lookup must be reported, not answered with a new record. Failures stay ApplicationExceptions where they are today.

The loading constructor has two failure cases and reports them as one. If reader.Read() returns false it throws "{0} wurde nicht gefunden", but that throw sits inside the try, so the catch below replaces it with "Fehler beim Laden aufgetreten". The caught exception e is never passed on, so the cause of a real database error disappears too. The not-found text has its own flaw: it formats typ, although the row that would say which type it is has just turned out not to exist, so the placeholder probably stays empty.

I want the not-found message to reach the caller unchanged and every other failure to be wrapped with its cause. The obvious way is a separate catch for ApplicationException that rethrows. I decide against it, because the database exceptions may well derive from that class, and then raw driver messages would slip through as if they were ours. A local flag set just before the not-found throw is plainer and exact: if it is set, the catch rethrows; otherwise it wraps e. Both texts carry the ID, which is the one thing known for certain at that point.

KostenstelleLaden needs its own treatment. When gettext returns null for the number and type, it asks for the record with ID -1 and relies on that load failing. With a better constructor message alone, someone who typed a number would read that ID -1 is missing, which is worse than useless. The method knows the number and the type, so it should throw directly. The wording splits on KstKtrTyp.Kostenstelle, since "Die Kostenstelle" and "Der Kostenträger" need different articles in German.

Take number 4711 with type Kostenstelle and no such row. Today id is null, the constructor runs with -1, finds nothing, and the user gets "Fehler beim Laden aufgetreten". Afterwards the same call gives "Die Kostenstelle mit der Nummer 4711 wurde nicht gefunden" and no second query is sent. The type of exception is still ApplicationException. That matters because KostenstellePicker passes parsed user input into this method and probably handles exactly that type.

LadenOderErstellen is the most harmful spot, because its empty catch changes data. Suppose the name is "Lager", a row with that name exists, and the SELECT fails on a brief connection problem. Today the error vanishes, control moves on to creation, and if the connection is back by then a second "Lager" is inserted. Afterwards the call ends with "Fehler beim Suchen der Kostenstelle aufgetreten: Lager" and the database error as inner exception, and nothing is inserted. A lookup that runs and returns no row still falls through to creation, which is the purpose of the method.

I append the name to that message instead of formatting it in. It is free text, likely from imported data, and a brace inside it should not be able to upset the formatting of an error message. A null name is harmless here as well: the query already turns it into an empty string, and concatenation simply adds nothing after the colon.

In Save, the handler for FenvitoDuplicateEntryException rolls back and then throws a text that mentions "der Nummer" without saying which one, and it drops e. The field nummer holds the value that was being stored, so the message can name it and say that it is already in use, with e attached. The general handler uses throw e, which resets the stack trace to that line; a bare throw keeps the place where the failure really began. The rollback still comes first in both handlers, so transaction handling is not affected.

For callers the visible differences are the new texts, the filled InnerException, and the exception from LadenOderErstellen where there used to be silence. The customer import calls that method for each customer's cost centre, so it still has to be checked whether it should stop or skip the customer when this happens. Stopping is in any case safer than assigning a customer to an accidental duplicate.

The new German texts are also new keys for Translate. I expect untranslated keys to fall back to the German text, but that should be confirmed and the translations supplied. The comments beside the changed code describe the old behaviour, namely the ignored lookup error, the merged load error and the detour through ID -1, so they have to be corrected along with it.

Tests should pin down the distinctions more than the wording. Loading an unknown ID gives a message with that ID and no inner exception, while a failing query gives the load error with one. An unknown number names the number for both types. A failing lookup by name leaves the row count unchanged, and an unknown name still creates one row. Saving a number that is taken names it and carries the duplicate-entry exception inside.

@@ -77,8 +77,9 @@
         static public int LadenOderErstellen(Benutzerverwaltung.User user, string name)
         {
             // The private constructor only supplies the connection for the lookup. The first row
-            // with a matching aName wins, and any error during the lookup is ignored so that
-            // control falls through to creating a new record.
+            // with a matching aName wins. Only a lookup that ran and found nothing leads to a new
+            // record; a failed lookup is reported, since creating a record then could duplicate
+            // an existing one.
             Kostenstelle kst = new Kostenstelle(user, name);
             try
             {
@@ -91,8 +92,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The name is free text, so it is appended and not used as a format argument.
+                throw new ApplicationException(
+                    "Fehler beim Suchen der Kostenstelle aufgetreten".Translate() + ": " + name, e);
             }
             // Creation inserts a row of type Kostenstelle with the next free number, and Save then
             // writes the name onto it; the returned ID is that of the inserted row.
@@ -174,17 +178,20 @@
             this.user = user;
             this.dbConn = user.Datenbankverbindung;
             kostenstelleID = id;
+            // Tells the catch below a missing row from a real load error.
+            bool nichtGefunden = false;
             try
             {
                 using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT * FROM kostenstelle WHERE KostenstelleID=" + this.ID))
                 {
-                    // A missing row throws here, but the catch below turns this and any other
-                    // failure into the generic load error, so callers get the same message in both
-                    // cases.
+                    // A missing row throws here, and the catch below passes this message on
+                    // unchanged. The type is only known from the row, so the message names both
+                    // kinds and the ID.
                     if (!reader.Read())
                     {
+                        nichtGefunden = true;
                         throw new ApplicationException(
-                            "{0} wurde nicht gefunden".Translate(typ));
+                            "Kostenstelle/Kostenträger mit der ID {0} wurde nicht gefunden".Translate(id));
                     }
                     // Runs the inherited load path for totals and plans on the same row; the
                     // reader is already positioned by Read above.
@@ -204,8 +211,13 @@
             }
             catch (Exception e)
             {
+                if (nichtGefunden)
+                {
+                    throw;
+                }
+                // Every other failure keeps its cause as the inner exception.
                 throw new ApplicationException(
-                    "Fehler beim Laden aufgetreten".Translate());
+                    "Fehler beim Laden der Kostenstelle/des Kostenträgers mit der ID {0} aufgetreten".Translate(id), e);
             }
 
         }
@@ -374,12 +386,15 @@
             catch (FenvitoDuplicateEntryException e)
             {
                 dbConn.Rollback();
-                throw new ApplicationException("Fehler beim Speichern der Nummer aufgetreten".Translate());
-            }
-            catch (Exception e)
+                throw new ApplicationException(
+                    ("Fehler beim Speichern der Nummer {0} aufgetreten. " +
+                    "Die Nummer wird bereits verwendet.").Translate(nummer), e);
+            }
+            catch (Exception)
             {
                 dbConn.Rollback();
-                throw e;
+                // Rethrown without a variable so that the original stack trace is kept.
+                throw;
             }
 
         }
@@ -627,9 +642,18 @@
             string id = user.Datenbankverbindung.gettext("SELECT KostenstelleID FROM kostenstelle WHERE Nummer=" + nummer + " and eTyp=" + typ.ID);
             if(id == null)
             {
-                // No match still goes through the loading constructor with ID -1, which throws the
-                // load error unless such a row exists.
-                return new Kostenstelle(user, -1);
+                // No match is reported here, because only this method knows the number that was
+                // searched for.
+                if (typ == KstKtrTyp.Kostenstelle)
+                {
+                    throw new ApplicationException(
+                        "Die Kostenstelle mit der Nummer {0} wurde nicht gefunden".Translate(nummer));
+                }
+                else
+                {
+                    throw new ApplicationException(
+                        "Der Kostenträger mit der Nummer {0} wurde nicht gefunden".Translate(nummer));
+                }
             }
             else
             {
